The servicepack progress window is meant to be shown once per run and reused for later runs, but it does not reliably come back clean. On the first Start it shows the placeholder texts "<stage message>" and "<message text>" until the first Update arrives. On later runs it shows the previous run's final stage and message. Although it has no control box, a user can still close it with Alt+F4 during a run, which disposes the form so the next Start fails. Every run should begin blank, and the window should stay open until the run finishes.

The window is a small modeless form. Start sets the title, writes the "Applying ..." line into controlMessage, sets progressBar.Value to 0 and calls Show. Update builds a "Stage #N" label with a suffix for the known stage codes, replaces messageBox.Text and moves the bar. Finish sets the bar back to 0 and hides the form. The constructor hides the form, so the same instance is clearly meant to live across several Start/Finish cycles rather than being created for each servicepack.

The first problem is what Start leaves alone. It resets the bar and sets controlMessage, but it never touches stageMessage or messageBox. On a freshly constructed window those two controls still hold the placeholders the designer code puts in them, "<stage message>" and "<message text>". Until the caller's first Update, the user sees those angle-bracket strings under a real "Applying ..." line. That can be a noticeable moment if the first stage of work starts slowly.

The same gap is worse on a second run. Say the previous run ended with Update("All files replaced", 100, 100) and then Finish. Finish resets the bar to 0, but the labels keep "Stage #100 (finished)" and "All files replaced". When the next servicepack calls Start, the window reappears with a bar at 0, a new "Applying" line, and a stage label that says the work is already finished. Stale state like that is misleading in a progress display.

The second problem is closing. ControlBox is false, so there is no close button and no system menu, and the intent is plainly that the user cannot dismiss the window. But a WinForms form with no control box still receives a close request from Alt+F4. The form is shown with Show rather than ShowDialog, so a close that goes through is not just a hide: the form is disposed. From then on the instance the program holds is dead. The next Start calls Show on a disposed form and throws ObjectDisposedException. Any Update that arrives during the run after the close is also working against a disposed form.

For the stale text I want one private helper that puts the visible state back to a neutral starting point: an empty stage label, an empty message, and the bar at 0. Start calls it in place of its bare progressBar.Value = 0. The bar reset is still part of Start, just inside the helper. I choose empty strings over something like a formatted "Stage #0", because stage 0 is Stages.None and Update gives it no suffix. A "Stage #0" label would look like a real stage report when nothing has been reported yet. Blank means no information yet, which is true.

I also considered fixing the placeholders at the source and making the designer assign empty strings. That would only cover the first run, not the second. It would also make the designer view harder to read, since the placeholders show where each piece of text goes. Resetting in Start covers both cases, so the designer lines can stay as they are.

Finish could call the same helper, but it does not need to. The window is hidden right after, and the next Start clears everything anyway. Clearing the labels in Finish would add work without fixing anything. So Finish keeps its own progressBar.Value = 0 and Hide, and it only gains the line that ends the run.

For closing, I override OnFormClosing and cancel the close when the reason is CloseReason.UserClosing. The question is when to cancel. Refusing every UserClosing request is too broad. In WinForms, a programmatic Close() on the form reports UserClosing too, so a blanket refusal would block the program from ever closing its own window. It would then have to call Dispose directly, a change in behaviour that nothing asks for. So I track whether a run is in progress with a private bool that Start sets and Finish clears, and I refuse the close only while that flag is set.

Outside a run the window is hidden, so the user cannot send it Alt+F4 at all. A Close() from code at that point goes through exactly as it does today.

I let other close reasons through even during a run. A Windows shutdown, the task manager, an owner form closing, or Application.Exit all have their own CloseReason values, and blocking them would hold up the shutdown of the whole application for the sake of a progress display. If one of those disposes the window mid-run, the program is on its way out anyway.

Hiding the window on UserClosing, rather than cancelling, is another option. The form would survive and Start would work again. But the user would lose sight of a servicepack that is still being applied, possibly in its rollback stage, and Update would keep writing into an invisible window. Keeping the window in place matches what ControlBox = false already signals.

The flag is set in Start before Show, so the window cannot be closed even in the instant after it appears. It is cleared in Finish before Hide. A Start that comes in while a run is already marked as running just resets the labels again and keeps the flag set, which is harmless. Update does not touch the flag, so an Update sent after Finish simply changes hidden controls, as it does today. The cancelled close still calls base.OnFormClosing, so any FormClosing handlers attached from outside still run and see Cancel set to true.

Callers see none of this in the signatures. Start, Update and Finish keep their parameters and the default title. Update's stage texts and its percent contract stay as they are, so the comment about the 0 to 100 range stays true. The header comment at the top of the class does need updating. It says Start "resets the bar" and says nothing about closing, so it should describe the clearing of the labels and the refusal to close during a run.

A test should create the window, call Start, and check that stageMessage and messageBox are empty rather than holding the placeholders. It should then run Update("x", 100, 100), Finish, and Start again, and check that the stage label no longer reads "Stage #100 (finished)" and the bar is 0. For closing, calling Close() between Start and Finish should leave the form undisposed and still visible. Calling Close() after Finish should close it. A further Start after a refused close should work without an exception.

@@ -1,8 +1,10 @@
 /*
- * A servicepack progress form with no control box. Start sets the title and target text, resets
- * the bar and shows the form. Update labels the stage, replaces the message and moves the bar.
- * Finish resets the bar and hides the form. The constructor hides the form so it appears only once
- * Start is called.
+ * A servicepack progress form with no control box. Start sets the title and target text, clears
+ * the stage label and message left by the designer or by an earlier run, resets the bar and shows
+ * the form. Update labels the stage, replaces the message and moves the bar. Finish resets the bar
+ * and hides the form. Between Start and Finish the form refuses to be closed by the user (Alt+F4
+ * still reaches a form without a control box), so the same instance can be started again for the
+ * next servicepack. The constructor hides the form so it appears only once Start is called.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,11 @@
 		private TextBox messageBox;
 		private Label controlMessage;
 
+		/// <summary>
+		/// True between Start and Finish; while set, a close request from the user is refused.
+		/// </summary>
+		private bool running;
+
 		public ProgressWindow()
 		{
 			InitializeComponent();
@@ -40,7 +47,8 @@
 		{
 			Text = title;
 			controlMessage.Text = "Applying \"" + servicepackName + "\" to " + controlName;
-			progressBar.Value   = 0;
+			ResetState();
+			running = true;
 			Show();
 		}
 
@@ -74,8 +82,35 @@
 
 		public void Finish()
 		{
+			running = false;
 			progressBar.Value = 0;
 			Hide();
+		}
+
+		/// <summary>
+		/// Puts the window back to a blank starting point: no stage, no message and an empty bar,
+		/// so neither the designer placeholders nor the previous run's final texts show up.
+		/// </summary>
+		private void ResetState()
+		{
+			this.stageMessage.Text = string.Empty;
+			this.messageBox.Text   = string.Empty;
+			progressBar.Value      = 0;
+		}
+
+		/// <summary>
+		/// The form has no control box, but Alt+F4 still asks it to close, and closing a form shown
+		/// with Show disposes it, so the next Start would fail. While a run is in progress a close
+		/// request from the user is refused; other close reasons, and any close outside a run,
+		/// go through as before.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(running && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
